Rows in the main rebar view can be edited and saved, but unsaved edits cannot be dropped. The window hands the same row objects to the edited list and to the full set, so a mistyped name or category stays until someone retypes the old value, and the next save writes it to the library.

Let the user abandon unsaved edits through a command the view can bind. After a confirmation, rows return to the values they had when the full set was given, or at the last completed save, and the user learns how many were restored. Saving must behave as it does now.

The view model has commands to open the shape set, open ElementWindow and save, and nothing that goes the other way from an edit. Rebarinfos holds the rows being edited and AllRebardatas the full set that is written back. AllRebardatas is a plain auto property, so when it is assigned nobody records what the rows looked like. Once a user types over a value, the old one is gone from memory.

What makes this more than an inconvenience is how the window fills the two properties. It sets AllRebardatas to RebarData.RebarInfoDatas and builds Rebarinfos as a new collection over that same list, so both hold the same row objects. An edit therefore reaches the full set before Save runs at all. Since Save writes the whole AllRebardatas list in one call, including rows nobody meant to touch, a stray edit goes to the library with the next deliberate one.

Take a row whose RebarName is "N1" and which the user changes to "N2" by mistake. Today the object in AllRebardatas already reads "N2", there is nothing to call to get "N1" back, and Save stores "N2". With the new code, assigning AllRebardatas records "N1", Revert finds that the row differs, puts "N1" back and returns 1. A Save after that writes "N1".

The second case is an edit after a save. The row goes from "N1" to "N2", the user saves, then changes it to "N3". Going back to "N1" would be wrong, because the library now holds "N2". So Save calls KeepStoredValues once ExecuteCommand has returned, and Revert gives "N2". If ExecuteCommand throws, that call is never reached and the earlier values stay the ones to go back to, which is right because the write did not complete.

I considered rereading the rows from the database instead of keeping values in memory. That gives the truest stored state, but it needs a way to turn a RebarInfo back into a RebarinfoViewModel, and the only conversion used here is ToRebarInfo, which goes the other way. It would also put a query behind an action that is purely about local edits. Keeping the values when the set arrives is smaller, and the method can be exercised without touching the database.

The fields to keep are settled by Save. It copies name, type, category and lap category and says that other fields are not copied, so those four are what an edit means in this class. I keep the same four and assign them back in the order the comment in Save lists them, in case one of the setters influences another. I also extend that comment, so that whoever adds a fifth field to Save knows there is a second place to visit.

For the storage I use one delegate per row of the full set. Each captures the row's Id and four values, and when handed a row it applies them if the Id matches and reports whether anything changed. A small class with five members would also do, but it would have to spell out the field types a second time, while captured locals follow whatever the row declares. I write System.Func in full, as the class already does with System.Guid, so no import is needed next to the Revit namespaces.

Revert runs each delegate over AllRebardatas followed by Rebarinfos. In the window these are the same objects, so the first pass restores a row and the second finds nothing to do. A caller may instead supply separate objects with equal Ids, which Save explicitly supports by matching on Id. There the edit sits only in the Rebarinfos copy, and visiting both lists restores it too. The count goes up once per kept row, so a row present in both lists is never counted twice.

Some rows are deliberately left alone. An edited row with no match in the full set changes nothing in Save, and Revert does not touch it either, because no values were kept for it. A row appended to the list after AllRebardatas was assigned has no kept values until the next completed save. If two rows of the full set shared an Id, both would end with the later one's values, but Save already treats the Id as identifying a single row, so I do not add a special rule for that.

Getting the screen to follow needs some care. I cannot assume that every row setter raises a change notification, and raising PropertyChanged for Rebarinfos with the same collection instance would probably not make a bound list refresh. So when at least one row was restored, Revert assigns a new ObservableCollection over the same rows, and the existing setter raises the notification. The cost is probably a lost selection in the grid, which seems acceptable after discarding edits. When nothing differed, the collection is left as it is.

The command itself stays thin, like the save command beside it. Discarding typed work by a misclick would be unpleasant, so RevertCommandExecute asks first and stops unless the answer is yes. It then shows the number of rows restored, or says there was nothing unsaved. The dialogs live only in the command, and Revert is public and returns the count, so a test can call it without a message box appearing.

Existing callers should see no difference. AllRebardatas keeps its name, its type and a public getter and setter, so the window's object initializer still compiles, and the order of the two assignments there does not matter because only the full set is recorded. Assigning null works today, so KeepStoredValues accepts null and keeps nothing. Save still returns what ExecuteCommand returns, held in a local while the values are recorded, so the test that expects 2 from Save still gets 2.

There is one limit worth stating. The recorded state is that of the moment AllRebardatas is assigned, not what the database holds. If a user closes the window with unsaved edits and the shared list keeps them, the next opening records the edited values. Having the window call Revert on closing would cover that, but it is a decision about the window's behaviour, not about this class. The view also still needs a button bound to RevertCommand.

Tests should pin down four things. With shared row objects, an edit followed by Revert restores all four fields and returns 1, and a second Revert returns 0. With separate objects of equal Id, the edited copy is restored as well and still counts once. After a Save, Revert goes back to the saved values and not to the first ones. And an edited row whose Id is missing from the full set keeps its edit.

@@ -1,7 +1,8 @@
 /*
  * Backs the main rebar view: Rebarinfos holds the rows being edited, and AllRebardatas holds the
- * full set that Save writes back, with rows matched by Id. The three commands open the shape set,
- * open ElementWindow or save. Opening ElementWindow rebuilds its node tree and element list from
+ * full set that Save writes back, with rows matched by Id. The four commands open the shape set,
+ * open ElementWindow, save, or revert the rows to the values they had when the full set was given
+ * or last saved. Opening ElementWindow rebuilds its node tree and element list from
  * the database on every call, so each opening starts from the stored state.
  */
 using Autodesk.Revit.DB;
@@ -22,7 +23,11 @@
         public DelegateCommand SaveCommand { get; set; }
         public DelegateCommand OpenElemWindowCommand { get; set; }
         public DelegateCommand OpenRebarShapeWindowCommand { get; set; }
-        public List<RebarinfoViewModel> AllRebardatas { get; set; }
+        public DelegateCommand RevertCommand { get; set; }
+        private List<RebarinfoViewModel> _allRebardatas;
+        // One entry per row of the full set, as last given or saved. Each puts its kept values onto
+        // the row it is handed if the Id matches, and returns whether that changed the row.
+        private readonly List<System.Func<RebarinfoViewModel, bool>> _storedRows = new List<System.Func<RebarinfoViewModel, bool>>();
         private ObservableCollection<ElementInfo> _elemList;
         private ObservableCollection<PropertyNodeItem> _nodeItemList;
         public ObservableCollection<RebarinfoViewModel> Rebarinfos
@@ -36,6 +41,20 @@
         }
 
         /// <summary>
+        /// The full set that Save writes back. Setting it keeps the current values of its rows as
+        /// the state that Revert goes back to.
+        /// </summary>
+        public List<RebarinfoViewModel> AllRebardatas
+        {
+            get => _allRebardatas;
+            set
+            {
+                _allRebardatas = value;
+                KeepStoredValues();
+            }
+        }
+
+        /// <summary>
         /// The selected tree node: the element that 添加钢筋 adds its bar rows to, and the Tag of the
         /// canvas whose labels TextBox_TextChanged fills.
         /// </summary>
@@ -52,6 +71,7 @@
             SaveCommand = new DelegateCommand(SaveCommandExecute);
             OpenElemWindowCommand = new DelegateCommand(OpenElemWindowCommandExecute);
             OpenRebarShapeWindowCommand = new DelegateCommand(OpenRebarShapeWindowCommandExecute);
+            RevertCommand = new DelegateCommand(RevertCommandExecute);
         }
         
         /// <summary>
@@ -105,6 +125,21 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RevertCommandExecute(object parameter)
+        {
+            MessageBoxResult answer = MessageBox.Show("确定放弃未保存的修改吗？", "放弃修改", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            int count = Revert();
+            MessageBox.Show(count > 0 ? $"已恢复 {count} 行！" : "没有未保存的修改！");
+        }
+
+        /// <summary>
         /// 把修改的数据集保存
         /// </summary>
         /// <param name="parameter"></param>
@@ -123,7 +158,7 @@
         {
             // Each edited row's name, type, category and lap category are copied onto the full
             // set's row with the same Id. Edited rows without a match change nothing, and other
-            // fields are not copied.
+            // fields are not copied. KeepStoredValues keeps the same four fields for Revert.
             foreach (var item in Rebarinfos)
             {
                 foreach (var rebar in AllRebardatas)
@@ -139,7 +174,79 @@
             }
             // The whole AllRebardatas list is written back as RebarInfo rows in one call, including
             // rows that were not edited.
-            return DBSugar._db.Updateable(AllRebardatas.Select(a => a.ToRebarInfo()).ToList()).ExecuteCommand();
+            int changed = DBSugar._db.Updateable(AllRebardatas.Select(a => a.ToRebarInfo()).ToList()).ExecuteCommand();
+            // Only a completed write moves the state that Revert goes back to.
+            KeepStoredValues();
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the kept values back onto the rows with the same Id, in the full set and among the
+        /// edited rows; returns how many rows of the full set had unsaved edits. Rows without kept
+        /// values are left as they are.
+        /// </summary>
+        public int Revert()
+        {
+            int count = 0;
+            foreach (var revertRow in _storedRows)
+            {
+                // The two lists may hold the same objects or separate ones with equal Ids.
+                bool reverted = false;
+                foreach (var row in AllRebardatas.Concat(Rebarinfos))
+                {
+                    if (revertRow(row))
+                    {
+                        reverted = true;
+                    }
+                }
+                if (reverted)
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                // A new collection makes the view read the restored rows again.
+                Rebarinfos = new ObservableCollection<RebarinfoViewModel>(Rebarinfos);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps the editable values of every row in the full set for Revert.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            _storedRows.Clear();
+            if (_allRebardatas == null)
+            {
+                return;
+            }
+            foreach (var rebar in _allRebardatas)
+            {
+                var id = rebar.Id;
+                var name = rebar.RebarName;
+                var type = rebar.RebarType;
+                var category = rebar.RebarCategory;
+                var lapCategory = rebar.LapCategory;
+                _storedRows.Add(row =>
+                {
+                    if (row.Id != id)
+                    {
+                        return false;
+                    }
+                    if (Equals(row.RebarName, name) && Equals(row.RebarType, type)
+                        && Equals(row.RebarCategory, category) && Equals(row.LapCategory, lapCategory))
+                    {
+                        return false;
+                    }
+                    row.RebarName = name;
+                    row.RebarType = type;
+                    row.RebarCategory = category;
+                    row.LapCategory = lapCategory;
+                    return true;
+                });
+            }
         }
 
     }
